A loaded field, a key part and a changed cell each state which Access field they concern and how it is typed, but nothing says these are the same facts. The field's name is even called `Name` on two of them and `FieldName` on the third. Code that only needs the name, logical type and storage type therefore has to be tied to one of the three or repeated for each. Define those facts once and make them readable in the same way from all three. Existing member names, constructors, equality and printed text must stay as they are.

`AccessKeyValue` and `AccessCellEdit` are separate records that overlap heavily. Both carry a `DataFieldType FieldType` and a `string StorageType`, and both identify a field by name, but the key record calls that `Name` while the cell record calls it `FieldName`. `AccessEditableField` also uses `Name`, and the callers read `field.FieldType` and `field.StorageType` from it too. So one small group of facts has three homes and two spellings, and no common type connects them.

The cost falls on whoever handles these values. A helper that chooses a conversion from the logical and storage types needs nothing else, yet today it must either accept one concrete type or take loose arguments that every call site unpacks. The editor service already switches on `field.StorageType`, and key parts and cells probably need comparable decisions when they are bound as parameters. I have not confirmed how much of that is repeated there, so I keep the claim to the shapes themselves: the duplication starts here, and this is where it can be given a single definition.

I settle on an interface, `IAccessTypedField`, with `FieldName`, `FieldType` and `StorageType`, all read-only. The obvious rival is an abstract base record holding the two types. It looks tidier, but a derived positional record still has to list the parameters in order to pass them up, so little text would go away. It would also change what the records print: inherited members come first in a record's generated `ToString`, so a key would show its types ahead of its name and value. An interface leaves the generated members alone.

Renaming `Name` to `FieldName` everywhere would also remove the mismatch, but callers use `field.Name` directly, and the positional parameter names are part of what they can write. Instead the two types that say `Name` map it through an explicit interface member. Someone holding an `AccessKeyValue` still sees only `Name`, and someone holding the interface sees only `FieldName`, so neither view offers two public spellings of one thing. `AccessCellEdit` already has all three members under the right names and only needs to declare the interface.

I deliberately keep the values out of the contract. A key holds `CanonicalValue`, whereas a cell's `Value` is the text typed in the grid and the canonical value the row was loaded with is in `OriginalCanonicalValue`. Presenting those under one member would invite someone to bind raw grid text as if it were canonical. `IsNullable` stays out as well, because a key part has no such property and I would have to invent an answer for it.

Take a key built with name "OrderId", canonical value "42" and storage type "Int32", and a cell for the field "Title" with storage type "String". Today the first answers "OrderId" only through `Name` and the second "Title" only through `FieldName`, and no single parameter type short of `object` accepts both. Afterwards both can be passed as `IAccessTypedField`, where `FieldName` gives "OrderId" and "Title" and `StorageType` gives "Int32" and "String". The key still prints beginning with `AccessKeyValue { Name = OrderId, CanonicalValue = 42`, because explicit interface members are not public and the generated printing skips them.

The same reasoning covers equality and copying. The explicit member on the key is computed from `Name` and has no backing field, so two keys compare equal exactly when they did before, and a `with` expression that changes `Name` changes the interface's answer too. On `AccessEditableField` the mapping also reads the current property, so it reflects whatever the object initializer set. The comments need to follow: the description of the paired types belongs on the interface, and the key's own summary can shrink to what is particular to a key.

A test should build one of each type, read all three through `IAccessTypedField`, and check name, logical type and storage type against the concrete properties. For the field it should use different `Name` and `DisplayName` values, since picking up the display name would be the easiest mistake to make. I would also pin the key's `ToString` output and the equality of two identical keys, because those are the behaviours that the rejected base record would put at risk or that a later public alias could disturb.

@@ -1,8 +1,9 @@
 /*
  * Data shapes for editing Access rows: a loaded table with per-field storage details and its
  * editability, each row's original and key values, and edits that identify a row by typed key
- * values and carry its changed cells. These types only hold data and define no loading or saving
- * logic.
+ * values and carry its changed cells. Fields, key values and changed cells expose the field's
+ * name and types through one shared contract. These types only hold data and define no loading or
+ * saving logic.
  */
 using System.Data;
 using TalviRen.Core.Data;
@@ -17,14 +18,38 @@
 }
 
 /// <summary>
-/// A key part carries its value as text together with both the logical field type and the storage
-/// type name.
+/// Identifies a field and says how its values are typed. Loaded fields, key parts and changed
+/// cells all provide this, so code that needs only these facts can accept any of them.
+/// </summary>
+public interface IAccessTypedField
+{
+    /// <summary>
+    /// The field's own name, not the name it is displayed under.
+    /// </summary>
+    string FieldName { get; }
+
+    /// <summary>
+    /// The logical field type.
+    /// </summary>
+    DataFieldType FieldType { get; }
+
+    /// <summary>
+    /// The storage type name.
+    /// </summary>
+    string StorageType { get; }
+}
+
+/// <summary>
+/// One part of a row's key, with its value as canonical text.
 /// </summary>
 public sealed record AccessKeyValue(
     string Name,
     string CanonicalValue,
     DataFieldType FieldType,
-    string StorageType);
+    string StorageType) : IAccessTypedField
+{
+    string IAccessTypedField.FieldName => Name;
+}
 
 public sealed class AccessEditableData
 {
@@ -50,9 +75,11 @@
     public string EditabilityMessage { get; init; } = string.Empty;
 }
 
-public sealed class AccessEditableField
+public sealed class AccessEditableField : IAccessTypedField
 {
     public string Name { get; init; } = string.Empty;
+
+    string IAccessTypedField.FieldName => Name;
 
     public string DisplayName { get; init; } = string.Empty;
 
@@ -100,4 +127,4 @@
     string? OriginalCanonicalValue,
     DataFieldType FieldType,
     string StorageType,
-    bool IsNullable);
+    bool IsNullable) : IAccessTypedField;
